The spot where a plane stands at each airport is written down twice: once as the spawn position and once as the target position. The ground coordinates are identical in both tables and only the height sometimes differs, yet nothing keeps them in step. Moving one airport's spot, or adding or reordering an airport, means repeating the same numbers in two long lists, and a slip puts the target somewhere other than the spawn point. Each airport's spot should be stated once, with both its heights. Every position that the game reads today must stay exactly the same.

The two position tables, planeInitPosOnAirport and targetPos, each spell out thirteen complete Vector3 values in the same airport order. The summary above targetPos admits that it matches the other table in X and Z and that only some heights differ slightly. So twenty-six of the thirty-nine numbers in the second table carry no information of their own. They are copies that somebody has to keep right by hand.

I compare the tables row by row before relying on that comment. Every X and every Z agrees across all thirteen airports. One or two are merely written differently, such as Palau's X, which is -02051.0f in the first table and -2051.0f in the second. Those literals have the same value. The heights are the only real difference, and they differ irregularly, so they do need to be recorded separately.

The weakness is that the file states a relationship in prose and does not enforce it. Take Munich, which stands at X 385 and Z 39290 in both tables. If I move the spot to X 400 and change only the spawn table, the target stays at 385, fifteen units away. The compiler accepts that, the array lengths still match, and no line here would show that anything is wrong.

The consequence reaches play. The scene loaders read planeInitPosOnAirport for the spawn and place a target object at targetPos, and the passenger plane also sets its own transform from targetPos. If the two drift apart, the target and the spawn point stop describing the same place on the ground. Such a fault looks like a scene problem and is probably slow to trace back to one digit in a table.

I therefore want one row per airport that holds the ground point once and the two heights beside it. A small private struct, PlaneStand, carries x, z, initHeight and targetHeight, and planeStandOnAirport is the table of them. The public arrays are then computed from that table. With this shape the X and Z of the two arrays cannot disagree, because there is only one number for each to come from.

A lighter alternative is to leave the spawn table alone and have targetPos copy its X and Z, with a plain list of thirteen target heights. That removes the repeated coordinates, but it creates a bare float list that again depends on matching positions. A height would sit far from the airport it belongs to. Keeping both heights in the same row makes the pair easy to read and compare, which is worth the few lines that the struct costs.

Storing the target height as an offset from the spawn height is also tempting, because many rows differ by exactly four. I decide against it. Beijing goes from 7 to 11.7, Atlanta from 20 to 23.2, and London goes down from 15 to 14.3. Adding floats such as 7 and 4.7 could round to something other than the literal in use today. Absolute heights keep each stored value identical to what is there now and avoid arithmetic altogether.

Beijing, at index 1, shows the equivalence. Today the spawn table gives (39668, 7, 691) and the target table gives (39668, 11.7, 691). The new row holds x 39668, z 691, initHeight 7 and targetHeight 11.7. The first conversion builds a vector from x, initHeight and z, and the second from x, targetHeight and z, so both results equal the present ones.

London, at index 7, is the useful odd case because its target is lower than its spawn. The present values are (-21490, 15, 9437) and (-21490, 14.3, 9437), and the row with 15 and 14.3 reproduces them. Madrid, Dubai and Tokyo have equal heights in both tables, so those rows simply state the same number twice. I keep both heights explicit everywhere, so that an equal pair is a visible choice and not a default.

The public surface has to stay as it is. Callers index both arrays directly, some with a zero-based index and some with an id minus one, so the names, the Vector3[] type, the order and the length all matter. I keep both as public static fields and do not turn them into properties, which would rebuild the array on every read or change what assigning to the field means. Each conversion also allocates its own array, so writing to an element of one still leaves the other untouched.

Initialisation order is the one new hazard. C# runs static field initialisers in textual order, so planeStandOnAirport must be declared above the two arrays built from it. If it sat below them, System.Array.ConvertAll would receive null and throw while the type initialises, and every table in the class would become unusable. I place the table above the starting rotations, which precede both position arrays, and state the ordering requirement in the header comment and beside the table.

System.Array.ConvertAll fits this job well. It belongs to the standard library, keeps the source order and returns an array of the same length, so thirteen rows yield thirteen positions in each result. Qualifying it with its namespace avoids another using line, and this file already writes UnityEngine.Vector3 in full in places. The work happens once, when the class is initialised, over thirteen small structs, so the cost is negligible.

The argument order of the struct deserves care, because four floats in a row are easy to confuse. I put x and z first and the two heights after them, and the table's comment spells out that order. The header also needs correcting: it says that a new airport means changing every array together, which is no longer accurate for the two computed ones. The starting angles, names and reference points stay as separate tables, since the problem here is the repeated stand coordinates, and folding those in would widen the change without curing another duplicate.

A test should pin the results and not the new table. It should compare all thirteen entries of planeInitPosOnAirport and targetPos against the present literals exactly, with London and one equal-height airport among them so that swapped heights cannot pass. It should also check that both arrays have the same length as airportName, which catches a new airport that is added to one table and forgotten in another. Checking that X and Z agree between the arrays is cheap, though the construction now guarantees it.

@@ -2,12 +2,33 @@
  * Static tables of per-airport and per-plane data, with no instance behavior. The airport arrays
  * each have 13 entries and share one index, so airportName[i], airportPos[i],
  * planeInitAngleOnAirport[i], planeInitPosOnAirport[i] and targetPos[i] describe the same airport.
- * Adding or reordering an airport means changing every one of these arrays together.
+ * planeInitPosOnAirport and targetPos are both built from planeStandOnAirport, which has to stay
+ * declared above them. Adding or reordering an airport means changing airportName, airportPos,
+ * planeInitAngleOnAirport and planeStandOnAirport together.
  */
 using UnityEngine;
 
 public class AirportAndPlaneData : MonoBehaviour
 {
+		/// <summary>
+		/// The spot where a plane stands at one airport: a ground point and the two heights used above it.
+		/// </summary>
+		private struct PlaneStand
+		{
+				public readonly float x;
+				public readonly float z;
+				public readonly float initHeight;
+				public readonly float targetHeight;
+
+				public PlaneStand(float x, float z, float initHeight, float targetHeight)
+				{
+						this.x = x;
+						this.z = z;
+						this.initHeight = initHeight;
+						this.targetHeight = targetHeight;
+				}
+		}
+
 		public static string[] airportName = new string[]
 		{
 				"Madrid",
@@ -83,6 +104,27 @@
 
 	
 		/// <summary>
+		/// Plane stand per airport, as x, z, spawn height, target height.
+		/// Static fields initialize in textual order, so keep this above the arrays built from it.
+		/// </summary>
+		private static readonly PlaneStand[] planeStandOnAirport = new PlaneStand[]
+		{
+				new PlaneStand(-02788.0f, -08159.0f, 55.0f, 55.0f),	//马德里
+				new PlaneStand(39668.0f, 00691.0f, 07.0f, 11.7f),	//北京
+				new PlaneStand(26378.0f, -45585.0f, 13.7f, 13.7f),	//迪拜
+				new PlaneStand(-34971.0f, 37813.0f, 20.0f, 23.2f),	//亚特兰大
+				new PlaneStand(10017.0f, -63144.0f, 316.5f, 320.5f),	//塞舌尔
+				new PlaneStand(00385.0f, 39290.0f, 38.2f, 40.5f),	//慕尼黑
+				new PlaneStand(-00044.0f, -40262.0f, 70.3f, 70.3f),	//东京
+				new PlaneStand(-21490.0f, 09437.0f, 15.0f, 14.3f),	//伦敦
+				new PlaneStand(13392.0f, -22376.0f, 316.5f, 320.5f),	//大溪地
+				new PlaneStand(-19551.0f, -20927.0f, 316.5f, 320.5f),	//圣托里尼
+				new PlaneStand(19936.0f, 23420.0f, 316.5f, 320.5f),	//毛里求斯
+				new PlaneStand(-02051.0f, 21638.0f, 316.5f, 320.5f),	//帕劳
+				new PlaneStand(-21032.0f, 53319.0f, 316.5f, 320.5f)	//关岛
+		};
+
+		/// <summary>
 		/// Starting rotation per airport as Euler angles; only yaw varies.
 		/// </summary>
 		public static Vector3[] planeInitAngleOnAirport = new Vector3[]
@@ -118,68 +160,12 @@
 		/// <summary>
 		/// Spawn position per airport; the Y value sets the start height above the runway surface.
 		/// </summary>
-		public static Vector3[] planeInitPosOnAirport = new Vector3[]
-		{
-				//马德里
-				new Vector3(-2788.0f, 55, -08159.0f),	
-				//北京
-				new Vector3(39668.0f, 07.0f, 00691.0f),	
-				//迪拜
-				new Vector3(26378.0f, 13.7f, -45585.0f),	
-				//亚特兰大
-				new Vector3(-34971.0f, 20.0f, 37813.0f),	
-				//塞舌尔
-				new Vector3(10017.0f, 316.5f, -63144.0f),	
-				//慕尼黑
-				new Vector3(00385.0f, 38.2f, 39290.0f),	
-				//东京
-				new Vector3(-00044.0f, 70.3f, -40262.0f),
-				//伦敦
-				new Vector3(-21490.0f, 15.0f, 09437.0f),	
-				//大溪地
-				new Vector3(13392.0f, 316.5f, -22376.0f),	
-				//圣托里尼
-				new Vector3(-19551.0f, 316.5f, -20927.0f),	
-				//毛里求斯
-				new Vector3(19936.0f, 316.5f, 23420.0f),	
-				//帕劳
-				new Vector3(-02051.0f, 316.5f, 21638.0f),	
-				//关岛
-				new Vector3(-21032.0f, 316.5f, 53319.0f),	
-				
-		};
+		public static Vector3[] planeInitPosOnAirport = System.Array.ConvertAll(planeStandOnAirport,
+				stand => new Vector3(stand.x, stand.initHeight, stand.z));
 
 		/// <summary>
 		/// Matches planeInitPosOnAirport in X and Z; only some heights differ slightly.
 		/// </summary>
-		public static Vector3[] targetPos = new Vector3[]
-		{
-				//马德里
-				new Vector3(-2788.0f, 55, -08159.0f),	
-				//北京
-				new Vector3(39668.0f, 11.7f, 00691.0f),	
-				//迪拜
-				new Vector3(26378.0f, 13.7f, -45585.0f),	
-				//亚特兰大
-				new Vector3(-34971.0f, 23.2f, 37813.0f),	
-				//塞舌尔
-				new Vector3(10017.0f, 320.5f, -63144.0f),	
-				//慕尼黑
-				new Vector3(00385.0f, 40.5f, 39290.0f),	
-				//东京
-				new Vector3(-00044.0f, 70.3f, -40262.0f),
-				//伦敦
-				new Vector3(-21490.0f, 14.3f, 09437.0f),	
-				//大溪地
-				new Vector3(13392.0f, 320.5f, -22376.0f),	
-				//圣托里尼
-				new Vector3(-19551.0f, 320.5f, -20927.0f),	
-				//毛里求斯
-				new Vector3(19936.0f, 320.5f, 23420.0f),	
-				//帕劳
-				new Vector3(-2051.0f, 320.5f, 21638f),	
-				//关岛
-				new Vector3(-21032.0f,320.5f, 53319.0f),	
-				
-		};
+		public static Vector3[] targetPos = System.Array.ConvertAll(planeStandOnAirport,
+				stand => new Vector3(stand.x, stand.targetHeight, stand.z));
 }
